The local-offset test only covers a zone behind UTC, so a wrong sign or a wrong split into hours and minutes for zones ahead of UTC would go unnoticed. Cover zones ahead of UTC too, with and without a half-hour part, and keep the existing western check.

The present test sets `TZ` to America/St_Johns and expects `DiffHourBetweenLocalAndUtc` to be -3 and `DiffMinBetweenLocalAndUtc` to be -30. That is the only zone it tries. An implementation that always returned negative parts, or that took the absolute offset and put a minus sign in front, would pass it and still be wrong for every user east of Greenwich. The western case pins the sign in one direction only.

I want the same two assertions to run for several zones. A second test method would have to repeat saving `TZ`, clearing the cached zone data and the try/finally around the assertions, and that environment handling is the part most easily copied wrongly. Turning the method into a theory keeps it in one place and passes in the zone with its expected hours and minutes. `Theory` and `InlineData` belong to the same test library as `Fact`, so no new dependency is needed. The method name has to change, because it promises a negative result that no longer holds for every case.

For the new zones I choose Asia/Kolkata, at 5 h 30 min ahead, and Asia/Tokyo, at 9 h ahead. Neither observes daylight saving time, so their expectations do not depend on the date of the run or on whether the property uses the base offset or the current one. America/St_Johns does observe it, so I leave its expectation at the standard-time values it has today.

The cases complement each other. Rounding the total hours down turns -3.5 into -4, which the St. John's case rejects, but turns 5.5 into 5, which Kolkata accepts. A forced minus sign gives -5 and -30 for Kolkata, where the test now demands 5 and 30. Tokyo expects 9 and 0, so a whole-hour zone must leave nothing in the minutes part. I expect the property to satisfy all three, since it probably reads the parts of a signed time span, but that still has to be checked by running the test.

@@ -62,20 +62,25 @@
             Assert.Equal("1234.5", Set("mm", "xx").ConvertNumFormat(1234.5));
         }
 
-        [Fact]
-        public void TimeDifferenceWestOfUtcIsNegative()
+        // America/St_Johns is 3 h 30 min behind UTC in standard time. The zones ahead of UTC have
+        // no daylight saving time, so their offsets hold on any date.
+        [Theory]
+        [InlineData("America/St_Johns", -3, -30)]
+        [InlineData("Asia/Kolkata", 5, 30)]
+        [InlineData("Asia/Tokyo", 9, 0)]
+        public void TimeDifferenceCarriesTheSignOfTheOffset(string zone, int hours, int minutes)
         {
             // Mono takes the local time zone from TZ.
             string tz = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "America/St_Johns");
+            Environment.SetEnvironmentVariable("TZ", zone);
             TimeZoneInfo.ClearCachedData();
             try
             {
                 var pref = Set("mm");
-                // America/St_Johns is 3 h 30 min behind UTC in standard time, so both parts carry
-                // the sign: -3 and -30, not -4 and +30.
-                Assert.Equal(-3, pref.DiffHourBetweenLocalAndUtc);
-                Assert.Equal(-30, pref.DiffMinBetweenLocalAndUtc);
+                // Both parts carry the sign of the offset: 3 h 30 min behind UTC is -3 and -30,
+                // not -4 and +30.
+                Assert.Equal(hours, pref.DiffHourBetweenLocalAndUtc);
+                Assert.Equal(minutes, pref.DiffMinBetweenLocalAndUtc);
             }
             finally
             {
